A category tab's look depends on when things happen, not on its real state. Hovering shows the hover look, but once the tab under the pointer is selected or deselected, it drops to the selected or plain look even though the pointer is still over it. The hover look returns only after the pointer leaves and comes back. Also, a tab that was hovered when it lost its display name and was hidden can show the hover look again when it reappears. The tab should always follow the stated priority: hover first, then selected, then plain.

The tab's sprite is styled in three places today. Init sets the plain look. OnHovered picks hover, selected or plain. baseSelected picks selected or plain. Each place has its own copy of the attribute lookups it uses, with the same keys and fallbacks: hover_sprite_color with 80 80 80 FF, selected_sprite_color with 8C 83 64 FF, and background_sprite_color falling back to backgroundColor. The sprite-name lookups are the same in each place and apply only when hasSprite is set.

The doc comment on OnHovered states the intended rule: hover wins over selected, and selected wins over plain. OnHovered follows that rule. baseSelected does not. Its own comment says it applies selected or plain styling "without checking hover". It cannot check hover, because the class never records whether the pointer is over the tab. The only hover information is the _isOver argument of the current OnHovered call.

That is the cause. The most common time for a selection to change is a click, and during a click the pointer is over the tab. Suppose the pointer is over tab B and the user clicks it. OnHovered(true) has already set colour 80 80 80 FF and, when hasSprite is set, the hover_sprite_name sprite. Then baseSelected(true) replaces them with 8C 83 64 FF and ui_game_select_row, or whatever the attributes say. The pointer has not moved, so the hover look is gone while the tab is still hovered. When the pointer leaves, OnHovered(false) sees Selected and shows the selected look, which is correct. If the pointer comes back, the hover look reappears. The tab's look therefore depends on whether the last event was a hover or a selection, not on the real state.

The same happens for deselection. If the selection moves away from a tab while the pointer is over it, for example through keyboard or gamepad navigation or through code that selects another category, baseSelected(false) gives that tab the plain look under the pointer.

The fix needs two things. The class must remember the hover state, and one routine must apply the priority rule from that remembered state plus a selected flag. OnHovered stores _isOver and asks that routine for the look using this.Selected, as it does now. baseSelected asks the same routine with its _isSelected argument. I keep the argument rather than reading this.Selected, because callers may call baseSelected before or after they change Selected. Using the parameter keeps today's meaning for everything except the hover case. With one routine, the three copies of the lookup code become one, and Init can use it for the starting plain look. The starting hover state is false, so Init still gets background_sprite_color with the blue fallback and, when hasSprite is set, background_sprite_name. That is exactly what it sets today.

I considered two narrower fixes. One is to check this.IsHovered or a similar base-class property inside baseSelected. I don't know whether XUiC_CategoryEntry or its base exposes a reliable hover flag, and I don't want to depend on one I haven't checked. Tracking the flag in OnHovered uses the event this class already overrides, so it is self-contained. The other narrower fix is to tell callers to call OnHovered again after baseSelected. That pushes the priority rule onto every caller and repeats the base.OnHovered notification, which is wrong.

The second edge case comes from Update. When the entry is dirty and a categoryRect exists, the rect is hidden if CategoryDisplayName is null or empty. A view that is hidden while the pointer is over it may never get a matching hover-exit call. Today that leaves the sprite with the hover colour, and the tab shows that colour when it becomes visible again with a new name. Once hover is remembered, the stale state would also keep suppressing selection changes on that tab. So when Update hides the rect while the flag is set, I clear the flag and apply the look for this.Selected. I only do this on hiding. Showing the rect does not imply anything about the pointer, so a later OnHovered call will still set the state correctly. The IsDirty handling, the RefreshBindings(false) call and the order relative to base.Update all stay as they are.

Here is what happens after the change for the click example. Pointer over B: OnHovered(true) records hover and shows 80 80 80 FF with the hover sprite. baseSelected(true) sees hover recorded and keeps that look. Pointer leaves: OnHovered(false) clears hover, and this.Selected gives 8C 83 64 FF with ui_game_select_row. For a tab that is not selected and not hovered, baseSelected(true) still gives the selected look and baseSelected(false) still gives the plain look, as today.

Some things stay the same. All attribute keys, default colours and default sprite names are unchanged. Sprite names are still changed only when hasSprite is set. Nothing happens when Init did not find hoverSpriteOne, because the shared routine returns early when spriteBackground is null, just as both public methods guard on it today. base.OnHovered is still called last in OnHovered. baseSelected keeps its name and signature, because other code probably calls it when the selection changes. The new routine and the new field are private.

I need to rewrite the comments that become false. The comment on baseSelected says it ignores hover, and after the change it no longer does. The comment on OnHovered keeps the priority rule and the note that leaving a selected tab restores the selection look. The comment in Init about the blue fallback stays accurate, but I reword it because the values are now applied through the shared routine.

Tests should check the following. Hover followed by baseSelected(true) keeps the hover colour and sprite. A following OnHovered(false) with Selected true gives the selected colour and sprite. baseSelected(false) while hovered keeps the hover look. Without hover, baseSelected gives exactly the looks it gives today. An entry whose display name becomes empty while hovered ends up with the plain or selected look and accepts later selection changes. With hasSprite false, only colours change in every case. Without hoverSpriteOne, none of these calls throws.

@@ -22,14 +22,9 @@
                 // every state.
                 this.hasSprite = YE_Attributes.ShowBoolAttributes(this, "hover_with_sprite");
                 this.spriteBackground = (hoverSpriteChild.ViewComponent as XUiV_Sprite);
-                // The first colour falls back to backgroundColor (blue) when
+                // Starts with the plain look. Its colour falls back to backgroundColor (blue) when
                 // background_sprite_color is not set.
-                this.spriteBackground.Color = YE_Attributes.ShowColorAttributes(this, "background_sprite_color", this.backgroundColor);
-
-                if (this.hasSprite)
-                {
-                    this.spriteBackground.SpriteName = YE_Attributes.ShowStringAttributes(this, "background_sprite_name", "menu_empty");
-                }
+                this.ApplyStyle(false);
             }
 
             //Hide category
@@ -47,7 +42,15 @@
             if (this.IsDirty && this.categoryRect != null)
             {
                 // Hidden when the display name is null or empty, visible otherwise.
-                this.categoryRect.IsVisible = this.CategoryDisplayName != null && this.CategoryDisplayName.Length > 0;
+                bool hasDisplayName = this.CategoryDisplayName != null && this.CategoryDisplayName.Length > 0;
+                this.categoryRect.IsVisible = hasDisplayName;
+                if (!hasDisplayName && this.isHovered)
+                {
+                    // A hidden tab may never be told that the pointer left, so drop the hover look
+                    // here instead of keeping it until the tab is shown again.
+                    this.isHovered = false;
+                    this.ApplyStyle(this.Selected);
+                }
                 this.RefreshBindings(false);
                 this.IsDirty = false;
             }
@@ -59,60 +62,52 @@
         /// </summary>
         public override void OnHovered(bool _isOver)
         {
-            if (this.spriteBackground != null)
-            {
-                if (_isOver)
-                {
-                    spriteBackground.Color = YE_Attributes.ShowColorAttributes(this, "hover_sprite_color", new Color32(0x80, 0x80, 0x80, 0xff)); //80 80 80 255
-
-                    if (this.hasSprite)
-                    {
-                        this.spriteBackground.SpriteName = YE_Attributes.ShowStringAttributes(this, "hover_sprite_name", "menu_empty");
-                    }
-                }
-                else if (this.Selected)
-                {
-                    spriteBackground.Color = YE_Attributes.ShowColorAttributes(this, "selected_sprite_color", new Color32(0x8c, 0x83, 0x64, 0xff)); //8C 83 64 FF
-
-                    if (this.hasSprite)
-                    {
-                        this.spriteBackground.SpriteName = YE_Attributes.ShowStringAttributes(this, "selected_sprite_name", "ui_game_select_row");
-                    }
-                }
-                else
-                {
-                    spriteBackground.Color = YE_Attributes.ShowColorAttributes(this, "background_sprite_color", this.backgroundColor);
-                    if (this.hasSprite)
-                    {
-                        this.spriteBackground.SpriteName = YE_Attributes.ShowStringAttributes(this, "background_sprite_name", "menu_empty");
-                    }
-                }
-            }
+            this.isHovered = _isOver;
+            this.ApplyStyle(this.Selected);
             base.OnHovered(_isOver);
         }
         /// <summary>
-        /// Applies selected or plain styling without checking hover. Nothing changes unless Init
-        /// found hoverSpriteOne.
+        /// Applies selected or plain styling for the given selection state. A tab under the pointer
+        /// keeps the hover look until the pointer leaves. Nothing changes unless Init found
+        /// hoverSpriteOne.
         /// </summary>
         public void baseSelected(bool _isSelected)
         {
-            if (this.spriteBackground != null)
+            this.ApplyStyle(_isSelected);
+        }
+
+        /// <summary>
+        /// Styles the background sprite. Priority is hover, then selected, then plain background.
+        /// </summary>
+        private void ApplyStyle(bool _isSelected)
+        {
+            if (this.spriteBackground == null)
             {
-                if (_isSelected)
+                return;
+            }
+
+            if (this.isHovered)
+            {
+                spriteBackground.Color = YE_Attributes.ShowColorAttributes(this, "hover_sprite_color", new Color32(0x80, 0x80, 0x80, 0xff)); //80 80 80 255
+                if (this.hasSprite)
                 {
-                    spriteBackground.Color = YE_Attributes.ShowColorAttributes(this, "selected_sprite_color", new Color32(0x8c, 0x83, 0x64, 0xff)); //8C 83 64 FF
-                    if (this.hasSprite)
-                    {
-                        this.spriteBackground.SpriteName = YE_Attributes.ShowStringAttributes(this, "selected_sprite_name", "ui_game_select_row");
-                    }
+                    this.spriteBackground.SpriteName = YE_Attributes.ShowStringAttributes(this, "hover_sprite_name", "menu_empty");
                 }
-                else
+            }
+            else if (_isSelected)
+            {
+                spriteBackground.Color = YE_Attributes.ShowColorAttributes(this, "selected_sprite_color", new Color32(0x8c, 0x83, 0x64, 0xff)); //8C 83 64 FF
+                if (this.hasSprite)
                 {
-                    spriteBackground.Color = YE_Attributes.ShowColorAttributes(this, "background_sprite_color", this.backgroundColor);
-                    if (this.hasSprite)
-                    {
-                        this.spriteBackground.SpriteName = YE_Attributes.ShowStringAttributes(this, "background_sprite_name", "menu_empty");
-                    }
+                    this.spriteBackground.SpriteName = YE_Attributes.ShowStringAttributes(this, "selected_sprite_name", "ui_game_select_row");
+                }
+            }
+            else
+            {
+                spriteBackground.Color = YE_Attributes.ShowColorAttributes(this, "background_sprite_color", this.backgroundColor);
+                if (this.hasSprite)
+                {
+                    this.spriteBackground.SpriteName = YE_Attributes.ShowStringAttributes(this, "background_sprite_name", "menu_empty");
                 }
             }
         }
@@ -126,5 +121,7 @@
         private Color32 backgroundColor = Color.blue;
 
         private bool hasSprite = false;
+
+        private bool isHovered = false;
     }
 }
